Marking a long operation as running takes two separate calls, and nothing ties the second to the first. If the work between them throws or returns early, the operation stays counted as running and users may keep seeing a busy state. Callers should be able to tie the end of a long operation to a using block, while the existing begin and end calls keep working.

BeginLongOperation finishes by raising _longOperationCount, and the only counterpart is a separate call that announces the end. The service hands nothing back that would represent the operation in between, so each caller has to remember its own try/finally. One that forgets leaves the count too high as soon as its work throws or returns early, and whatever shows the busy state is then probably never told to stop.

What I want is an object whose lifetime is the operation. BeginLongOperationScope calls BeginLongOperation and returns an IDisposable, and disposing that calls EndLongOperation. Changing BeginLongOperation itself to return the object would be shorter, but it is public and probably fixed by an interface, so its void signature stays. A method taking a delegate would also guarantee the end, but it pushes the caller's body into a lambda and needs a second form for work that returns a value. A using block has neither problem. Both paths go through the existing public methods, so there is still one count and one set of rules for notifying observers.

Take a count of 0 and work that throws. With plain calls and no finally, the count goes to 1 and stays there, so the next operation moves it from 1 to 2 and back to 1 and never reaches 0. With the scope in a using block, the count goes to 1, the exception leaves the block, Dispose runs EndLongOperation and the count returns to 0. The exception still reaches the caller.

Disposing twice needs care, because the count is shared. With two scopes open the count is 2. If disposing the inner one twice ended two operations, the count would fall to 0 while the outer one is still running. The scope therefore drops its reference to the service before it calls EndLongOperation, so the first Dispose gives 1 and the second leaves it at 1. The order at the start matters too: BeginLongOperation runs before the scope is created, so if it throws, the caller gets no scope and nothing is ended that never properly began. I add no finalizer. A scope that is never disposed stays counted, just like a forgotten end call today, and ending it from the finalizer thread would run observers on a thread they probably do not expect.

Tests should pin down that one scope gives one start and one end notification, that the end also arrives when the body throws, that nested scopes notify only around the outermost, and that a second Dispose changes nothing while another operation is running. Mixing a scope with plain begin and end calls deserves a case as well. Code that reaches the service through its interface will probably need the method declared there before it can use it; that still has to be checked and is a separate step, since other implementers would be affected.

@@ -96,6 +96,16 @@
         }
 
         /// <summary>
+        /// Begins a long operation that ends when the returned object is disposed.
+        /// </summary>
+        /// <returns>Object that ends the long operation on its first disposal.</returns>
+        public IDisposable BeginLongOperationScope()
+        {
+            BeginLongOperation();
+            return new LongOperationScope(this);
+        }
+
+        /// <summary>
         /// Notifies the system that a potentially long operation has ended.
         /// </summary>
         public void EndLongOperation()
@@ -146,5 +156,33 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ends one long operation when disposed.
+        /// </summary>
+        private sealed class LongOperationScope : IDisposable
+        {
+            private InteractionService _service;
+
+            public LongOperationScope(InteractionService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the operation; another one may still be running.
+                InteractionService service = _service;
+                _service = null;
+                if (service != null)
+                {
+                    service.EndLongOperation();
+                }
+            }
+        }
+
+        #endregion
     }
 }
